The graph tests check each routine on well-behaved data, and two degenerate cases: a flat series and a single point. Other inputs a plot meets in practice have no test. A series that sits entirely on zero, an x column where every point shares one value, a second series that repeats the first, values that are exact powers of ten or round across one, and padding that takes a bound below zero can all break the scale quietly. I want tests that pin the expected behaviour for these inputs, so a regression in the graph code shows up as a failing test rather than a broken plot.

The test class builds a 600 x 300 graph on the stack and runs each Calculate routine against fixed data, X from 1000 to 5000 and Y from 10 to 250. It checks bounds, steps and grid counts exactly, and label positions to nine decimal places. It then checks the helper rules: decimal orders, padded boundaries and two-digit rounding. Only one test looks at degenerate data. A flat y series at 5 must give a step of 0.1 over 2 intervals, and a single point must give a 0.1 step in x. Everything else is ordinary data, though X starts at 1000, Y starts at 10, and the helpers are tried on 0 and on 1000.

Those are exactly the inputs where this kind of code usually fails. The order of a value decides every step and every padded bound. That order probably comes from a logarithm or a repeated division by ten. The exponential test already says CalculateExponential returns 0 for 0, so zero is a special case in that helper. No test follows such a value through CalculateGraph or RoundSignificant. If a zero series slips past the special case anywhere, the labels turn into NaN or infinity and the plot is drawn off the canvas with no exception thrown.

The first new case runs CalculateGraph on five zeros against an x column where every value is 3000. Both axes then have a zero range, in a different way from the existing cases. The y series has no range and no usable order. The x column has five points, not one, but no spread. The existing comment says a zero y range falls back to a 0.1 step over 2 intervals, and that a single point gives the same step in x. I hold both axes to that same fallback: step1 of 0.1 with grid_v_count between 2 and 3, as the single-point test allows, and step2 of 0.1 with grid_h_count of 2. I also walk every y label, from index 0 to grid_h_count, and require each stored value to be neither NaN nor infinite. That check catches the silent failure, which the step checks alone would miss.

The second case concerns the two-series overload. Its test passes a second series that widens the range to 5..400. It never checks the case where the second series adds nothing. If both series are the same, the shared scale should be the one-series scale. I compute a one-series graph and a two-series graph from the same X and Y. I require ymin 10 and ymax 250, and I require rangelower2, rangeupper2, step2, grid_h_count and the top y label to match the one-series graph. I compare against the computed single graph rather than against literal numbers. The point is that the two paths agree, and literal numbers would only repeat what the linear test already pins.

For CalculateExponential, the current inputs are 4000, -4000, 0.5, 0.05 and 0, and none sits on a boundary. I add the exact powers 1, 10, 1000 and 0.1, which should give 0, 1, 3 and -1. I add 999, which should give 2 and not round up to 3, and -0.1, which should give -1 because the sign is ignored. An off-by-one error at a power of ten moves the unit by a factor of ten, and with it every bound. Today such an error would pass unnoticed.

The pow checks cover 10 to the -3, 10 to the 0 and 2 to the 10. I add a negative exponent of minus one for both bases, 0.1 and 0.5, plus a fractional base, 0.5 squared giving 0.25. The 0.1 check uses a twelve-digit tolerance, as several other inexact values in the file do. A loop that multiplies by 0.1 instead of dividing by ten may land one ulp away, and that difference does not matter for a graph.

For the boundary helpers, the comment gives the rule: with 3 the unit is 100, the value is cut to the unit and then moved one unit outward. Following that rule, 150 cuts to 100 and lowers to 0, and 50 cuts to 0 and lowers to -100. The lower bound can therefore reach zero and cross it, which the from-zero graph relies on when it pads to -10. On the upper side, 9950 cuts to 9900 and rises to 10000, crossing into the next decade. These cases follow from the stated rule and do not invent a new one.

RoundSignificant now checks 0.0347, 1234, -34.7 and -34.2. I extend the paired arrays with several kinds of value. Zero should stay 0. Values already at two digits, 1200 and -35, should come back unchanged. Values whose rounding crosses a power of ten are the most fragile: 99.6 should become 100, and -0.0996 should become -0.1 by magnitude. A scheme that takes the order before rounding keeps the digits right here. One that rounds a mantissa and then rebuilds the number with the old order gives 1000 instead of 100. The loop and its twelve-digit tolerance stay the same, and I extend the comment above the arrays to name the new groups.

Two worked examples show what the new checks demand. Today nothing runs CalculateGraph on an all-zero series, so NaN labels there would pass the suite. With the new case, each of the grid_h_count plus one labels must hold a finite value. Today calculateBoundary is only tried on 1000 and 1234 with order 3, giving 900 and 1100. The new lines add 150 giving 0 and 50 giving -100, so a helper that clamped at zero, or that truncated toward zero on the lower side, would now fail.

I keep every existing assertion exactly as it is. No tolerance is loosened and no expected number changes. The new facts follow the file's style: a NewGraph graph on the stack, fixed blocks for the arrays, AssertDesc for labels, and comments that state the numbers and the rule behind them. The class summary says the kinds are checked and then the rules they rest on. I widen it to say that degenerate inputs are covered too, so the summary still describes the class.

Some of these expectations are guesses about the implementation. Two in particular: that a zero series takes the same 0.1 fallback as a flat series at 5, and that RoundSignificant leaves zero alone. Both follow from the comments already in the file, and both are what a caller drawing a plot needs. If the code disagrees, the test points at a real defect in how the graph handles degenerate data. The test does not claim anything the comments do not already promise.

The change stays inside the test class. It calls only Module1 members the file already calls, with the same argument shapes, plus double.IsNaN and double.IsInfinity from the standard library. No import is needed. No public name changes, and the routines under test are left untouched.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each Calculate* kind on a 600 x 300 box, checked against the worked examples in src/graph.cs,
-/// then the rules they rest on.
+/// then the rules they rest on, and the degenerate inputs (zero series, a single x column, a repeated
+/// second series, values on a power of ten) that must still give a finite, usable scale.
 /// </summary>
 public unsafe class GraphTests
 {
@@ -87,6 +88,31 @@
     }
 
     [Fact]
+    public void Linear_gives_a_zero_series_and_a_single_x_column_the_fallback_step()
+    {
+        graphComplex graph = NewGraph();
+        double[] zeros = { 0, 0, 0, 0, 0 };
+        double[] column = { 3000, 3000, 3000, 3000, 3000 };
+        fixed (double* x = column, y = zeros)
+        {
+            // A series lying on zero has no range and no order to scale by, and five points
+            // sharing one x have no x range; both fall back like the flat and single point cases.
+            Module1.CalculateGraph(&graph, x, y, 5);
+        }
+        Assert.Equal(1, graph.graph_refresh);
+        Assert.Equal(0.1, graph.step1, 12);
+        Assert.InRange(graph.grid_v_count, 2, 3);
+        Assert.Equal(0.1, graph.step2, 12);
+        Assert.Equal(2, graph.grid_h_count);
+        // Every y label must still hold a finite value.
+        for (int i = 0; i <= graph.grid_h_count; i++)
+        {
+            Assert.False(double.IsNaN(graph.desc_y[i * 3]));
+            Assert.False(double.IsInfinity(graph.desc_y[i * 3]));
+        }
+    }
+
+    [Fact]
     public void Linear_two_series_share_one_scale_over_both()
     {
         graphComplex graph = NewGraph();
@@ -102,6 +128,27 @@
         Assert.Equal(410, graph.rangeupper2);
         // The step is 40 from -10, so the top label is grid_h_count * 40 - 10.
         AssertDesc(graph.desc_y, graph.grid_h_count * 40 - 10, 10, 40 * 0.8333333333333334);
+    }
+
+    [Fact]
+    public void Linear_two_identical_series_scale_as_one()
+    {
+        graphComplex single = NewGraph();
+        graphComplex pair = NewGraph();
+        fixed (double* x = X, y = Y)
+        {
+            Module1.CalculateGraph(&single, x, y, 5);
+            Module1.CalculateGraph(&pair, x, y, y, 5);
+        }
+        // A second series that repeats the first adds nothing to the bounds, so the scale and the
+        // labels match the one-series graph.
+        Assert.Equal(10, pair.ymin);
+        Assert.Equal(250, pair.ymax);
+        Assert.Equal(single.rangelower2, pair.rangelower2);
+        Assert.Equal(single.rangeupper2, pair.rangeupper2);
+        Assert.Equal(single.step2, pair.step2);
+        Assert.Equal(single.grid_h_count, pair.grid_h_count);
+        AssertDesc(pair.desc_y, single.desc_y[0], single.desc_y[1], single.desc_y[2]);
     }
 
     [Fact]
@@ -225,9 +272,20 @@
         Assert.Equal(-1, Module1.CalculateExponential(&graph, 0.5));
         Assert.Equal(-2, Module1.CalculateExponential(&graph, 0.05));
         Assert.Equal(0, Module1.CalculateExponential(&graph, 0));
+        // Exact powers of ten give their own order, and a value just below one keeps the order
+        // beneath it.
+        Assert.Equal(0, Module1.CalculateExponential(&graph, 1));
+        Assert.Equal(1, Module1.CalculateExponential(&graph, 10));
+        Assert.Equal(3, Module1.CalculateExponential(&graph, 1000));
+        Assert.Equal(-1, Module1.CalculateExponential(&graph, 0.1));
+        Assert.Equal(-1, Module1.CalculateExponential(&graph, -0.1));
+        Assert.Equal(2, Module1.CalculateExponential(&graph, 999));
         Assert.Equal(0.001, Module1.pow(10, -3));
         Assert.Equal(1, Module1.pow(10, 0));
         Assert.Equal(1024, Module1.pow(2, 10));
+        Assert.Equal(0.1, Module1.pow(10, -1), 12);
+        Assert.Equal(0.5, Module1.pow(2, -1));
+        Assert.Equal(0.25, Module1.pow(0.5, 2));
     }
 
     [Fact]
@@ -240,6 +298,11 @@
         Assert.Equal(1100, Module1.calculateBoundary(&graph, 1234, 3));
         Assert.Equal(5100, Module1.calculateUpperBoundary(&graph, 5000, 3));
         Assert.Equal(5000, Module1.calculateUpperBoundary(&graph, 4980, 3));
+        // The lower bound may reach zero and cross it: 150 is cut to 100 and lowered to 0, while
+        // 50 is cut to 0 and lowered to -100. The upper bound may cross into the next decade.
+        Assert.Equal(0, Module1.calculateBoundary(&graph, 150, 3));
+        Assert.Equal(-100, Module1.calculateBoundary(&graph, 50, 3));
+        Assert.Equal(10000, Module1.calculateUpperBoundary(&graph, 9950, 3));
     }
 
     [Fact]
@@ -247,9 +310,10 @@
     {
         graphComplex graph = NewGraph();
         // Two significant digits are kept, and negative numbers round by magnitude, so -34.7
-        // becomes -35.
-        double[] numbers = { 0.0347, 1234, -34.7, -34.2 };
-        double[] rounded = { 0.035, 1200, -35, -34 };
+        // becomes -35. Zero stays zero, numbers already at two digits are left alone, and
+        // rounding that carries into the next power of ten gives 100 and -0.1, not 1000 or -1.
+        double[] numbers = { 0.0347, 1234, -34.7, -34.2, 0, 1200, -35, 99.6, -0.0996 };
+        double[] rounded = { 0.035, 1200, -35, -34, 0, 1200, -35, 100, -0.1 };
         for (int i = 0; i < numbers.Length; i++)
         {
             double number = numbers[i];
